Classes derived from the base wire can extend only its update step. Creating the decorated wire, flushing the buffer and purging are reachable only through their interfaces, so a derived wire that wants to add something to one of them has to re-implement the interface and repeat the base behaviour, including the missing-wire check. Buffering connections has no common extension point either. Derived wires should be able to extend each of these steps and still reuse what the base does. Wires that extend nothing must behave exactly as they do today, including results, logged errors and connection order.

The base wire collects data in a buffer and later writes it into a decorated wire. Its steps are Create, UpdateData, FlushData and Purge, and all of them are called through small interfaces. Only UpdateData forwards from its explicit interface method to a protected virtual method. The other three contain their whole behaviour inside the explicit interface method, and the class comment says so openly.

That matters because C# gives a derived class no way to call an explicit interface implementation of its base. If the derived class re-implements IFlushDataEOM and then casts itself to that interface, the call reaches its own method again and recurses. Re-implementation therefore always means replacement. A derived wire that wants one extra action around a flush has to write the null check, the WireDoesNotExist report and the CopyTo call again.

For Create and Purge the situation is worse, because both assign fields of the base class. Purge sets m_WireData and m_WireExchangeToDecorate to null, and Create stores the result of the delegate in m_WireExchangeToDecorate. A replacement has to produce the same state, and it probably cannot if those fields are private. This is a real limit on extension, since WireLoggerEOM and WireRepairUIdEOM both derive from this class.

The class already shows the pattern I want. UpdateData has a protected virtual method and an explicit interface method that only forwards to it. I give FlushData, Purge and Create the same shape and the same names, so that someone who knows one of the steps knows all four. Callers keep using the interfaces, and they reach an override without knowing that it exists.

I consider events or callback delegates for before and after each step, but they would introduce a second mechanism next to the virtual method that is already there. I also consider making the interface methods public and virtual. That would widen what every holder of a wire can call directly, whereas protected methods open the steps to derived classes only.

FlushData does two separate things: it checks that a decorated wire exists, and it copies the buffer. An override of the whole step can act before or after the base call, but it cannot change how the data is written without repeating the check. I therefore move the copy into its own protected virtual method, CopyToDecoratedWire, which FlushData calls only with a wire that is not null. A derived wire can then write something extra and leave the error report where it is.

With that split, the result variable in FlushData has no job left. The missing-wire branch logs and returns false at once, and the other path returns whatever the copy returns. This matches the present logic exactly: today the && skips CopyTo when result is false, and otherwise result becomes the value that CopyTo returned.

The connection methods have a related problem. AddConnectionToReference, AddConnectionToPart and AddConnectionToCallPartParameter each build a different object, but each one ends with its own call to Connections.Add and its own return true. A derived wire that wants to look at every connection as it arrives would have to intercept three methods. I route all three through one protected virtual method, AddConnection, which appends the object and returns true.

I leave the simple values alone. AddUId stores a single value in the buffer, and a derived wire can read it from WireData when it overrides FlushData. Connections are different because they accumulate in call order, and a decision about one of them is most useful at the moment it is added, when the caller can still receive the answer. The base method keeps appending without a duplicate check.

Take a wire on which AddConnectionToReference(7) is called twice. Under the present lines both calls return true, and Connections holds two entries whose ReferenceUId is 7. Under the new lines a wire without an override gives the same two entries and the same two results. A derived wire whose AddConnection refuses a repeated reference can return false for the second call, and the buffer then holds one entry.

Now take a flush on a wire for which Create has never run. Today m_WireExchangeToDecorate is null, so FlushData logs WireDoesNotExist through NetBase.ErrorFeedback and returns false without copying. The new lines log the same error kind once, return false, and never reach CopyToDecoratedWire. The same holds if the delegate itself returns null: Create still returns true, as it does now, and the flush is what reports the problem.

Purge needs a warning for authors of overrides. Once the base method has run, the buffer and the decorated wire are both null, so a derived class has to finish its own work before it calls the base. I state this in the summary of Purge and in the class comment. The class comment also has to change for another reason, because its statement that only UpdateData forwards to a virtual method is no longer true.

Compatibility is the point I check most carefully. A derived class that already re-implements one of these interfaces keeps its own mapping, because the protected methods do not take part in interface mapping. If a derived class declares a member with the same name and signature as one of the new methods, the compiler warns that it hides the inherited one. I still have to check WireLoggerEOM and WireRepairUIdEOM for that, particularly if warnings are treated as errors.

Tests should pin down both sides. For a plain wire they should cover a flush before Create, a flush after Create and a flush after Purge, together with the order and the values of connections added through all three public methods. For a small derived test class they should call each step through its interface and confirm that the override runs, that the base call still does its work, and that a false from AddConnection reaches the caller. They should also confirm that CopyToDecoratedWire is not called when the decorated wire is missing.

@@ -3,9 +3,11 @@
  * info and a layer in a WireDataCurrent. Create gets the decorated wire from the constructor's
  * delegate, FlushData writes the whole buffer into it with one CopyTo call, and Purge drops both.
  * Create has to come before FlushData; otherwise FlushData logs WireDoesNotExist and returns
- * false. Only UpdateData forwards to a virtual method. Create, FlushData and Purge are implemented
- * directly on their interfaces, so a subclass can change them only by re-implementing the
- * interface.
+ * false. Create, UpdateData, FlushData and Purge each forward from their interface to a protected
+ * virtual method, so a subclass extends a step by overriding it and calling the base method.
+ * CopyToDecoratedWire is the writing part of FlushData and runs only when the decorated wire
+ * exists. Every connection goes into the buffer through AddConnection. An override of Purge has to
+ * do its own work before the base call, because the buffer is gone afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -59,29 +61,50 @@
 
 	/// <summary>
 	/// The explicit interface method forwards to the protected virtual UpdateData, so an
-	/// override of that method is reached through IUpdateDataEOM.
+	/// override of that method is reached through IUpdateDataEOM. FlushData, Purge and Create are
+	/// split in the same way.
 	/// </summary>
 	bool IUpdateDataEOM.UpdateData()
 	{
 		return UpdateData();
 	}
 
-	bool IFlushDataEOM.FlushData()
-	{
-		bool result = true;
+	/// <summary>
+	/// Writes the buffer into the decorated wire, or reports that there is none. An override can
+	/// complete WireData before the base call, or work on WireExchangeToDecorate after the base
+	/// call returned true.
+	/// </summary>
+	protected virtual bool FlushData()
+	{
 		// Catches a flush before Create, or after Purge cleared the decorated wire, and reports it
 		// instead of copying.
 		if (m_WireExchangeToDecorate == null)
 		{
 			ErrorFeedbackExtension.LogWireError(NetBase.ErrorFeedback, ErrorKind.WireDoesNotExist);
-			result = false;
+			return false;
 		}
-		// The && keeps CopyTo from being called when the decorated wire is missing.
-		result = result && m_WireData.CopyTo(m_WireExchangeToDecorate);
-		return result;
-	}
-
-	bool IPurgeDataEOM.Purge()
+		return CopyToDecoratedWire(m_WireExchangeToDecorate);
+	}
+
+	/// <summary>
+	/// Copies the whole buffer into the decorated wire. FlushData calls this only with an existing
+	/// wire, so an override can change what is written without repeating that check.
+	/// </summary>
+	protected virtual bool CopyToDecoratedWire(IExchangeWireEOM decoratedWire)
+	{
+		return m_WireData.CopyTo(decoratedWire);
+	}
+
+	bool IFlushDataEOM.FlushData()
+	{
+		return FlushData();
+	}
+
+	/// <summary>
+	/// Drops the buffer and the decorated wire. An override that still needs either of them has to
+	/// use it before the base call.
+	/// </summary>
+	protected virtual bool Purge()
 	{
 		bool result = true;
 		// After Purge the Add methods must not be called, and a further flush reports
@@ -91,13 +114,27 @@
 		return result;
 	}
 
-	bool ICreateExchangeToDecorateEOM.Create()
+	bool IPurgeDataEOM.Purge()
+	{
+		return Purge();
+	}
+
+	/// <summary>
+	/// Gets the decorated wire from the delegate. An override finds it in WireExchangeToDecorate
+	/// after the base call. A delegate that returns null is reported by FlushData, not here.
+	/// </summary>
+	protected virtual bool Create()
 	{
 		bool result = true;
 		m_WireExchangeToDecorate = m_CreateWireExchangeToDecorate();
 		return result;
 	}
 
+	bool ICreateExchangeToDecorateEOM.Create()
+	{
+		return Create();
+	}
+
 	public bool AddUId(int uId)
 	{
 		m_WireData.UId = uId;
@@ -111,38 +148,46 @@
 	}
 
 	/// <summary>
-	/// Connections are appended in call order with no duplicate check. A reference is recorded by
-	/// its uid alone, while the two methods below record a pin name, a part uid and a comment id.
+	/// The three public methods below put their connection into the buffer through this method.
+	/// Connections are appended in call order with no duplicate check. An override can inspect or
+	/// refuse a connection, and its result is returned to the caller of the public method.
+	/// </summary>
+	protected virtual bool AddConnection(IBaseConnectionCurrent connection)
+	{
+		m_WireData.Connections.Add(connection);
+		return true;
+	}
+
+	/// <summary>
+	/// A reference is recorded by its uid alone, while the two methods below record a pin name, a
+	/// part uid and a comment id.
 	/// </summary>
 	public bool AddConnectionToReference(int referenceUId)
 	{
-		m_WireData.Connections.Add(new ConnectionToReferenceDataCurrent
+		return AddConnection(new ConnectionToReferenceDataCurrent
 		{
 			ReferenceUId = referenceUId
 		});
-		return true;
 	}
 
 	public bool AddConnectionToPart(string pinName, int partUId, int commentId)
 	{
-		m_WireData.Connections.Add(new ConnectionToPartDataCurrent
+		return AddConnection(new ConnectionToPartDataCurrent
 		{
 			ConnectionName = pinName,
 			PartUId = partUId,
 			CommentId = commentId
 		});
-		return true;
 	}
 
 	public bool AddConnectionToCallPartParameter(string pinName, int partUId, int commentId)
 	{
-		m_WireData.Connections.Add(new ConnectionToCallPartParameterDataCurrent
+		return AddConnection(new ConnectionToCallPartParameterDataCurrent
 		{
 			ConnectionName = pinName,
 			PartUId = partUId,
 			CommentId = commentId
 		});
-		return true;
 	}
 
 	/// <summary>
